When a game finishes successfully but hands back no score, the details screen still opens the high-score screen and passes it a score of -1 that the player never earned. The high-score screen should open only when the game really returned a score; otherwise the player should simply stay on the game details. Every score a game does report, including a negative one, must still be passed on.

When a launched game comes back with `Result.Ok`, the handler reads the score with `GetLongExtra` and a default of -1, and uses -1 again when the result intent is null. Whatever comes out goes straight into the high-score intent, and `StartActivity` runs unconditionally. The comment there even says that the missing value is forwarded anyway. So `Result.Ok` is treated as proof that a score exists, when it only says that the game ended normally. The receiver gets -1 with nothing to mark it as a stand-in for "no score".

The cause is that -1 serves both as a number and as a marker for absence. The obvious small fix is to skip the launch when the score is -1, or when it is below zero, but that would also drop a result from a game that can legitimately end on a negative score. Nothing here says that scores are non-negative, so I don't want to introduce that rule. Checking `HasExtra` first is the other candidate. It misses one case: if a game stores the extra as an int, the key is present, yet `GetLongExtra` falls back to its default, and the invented value goes out again.

I therefore keep the single read but make the default `long.MinValue`, under the local name `noScore`, and build and start the intent only when the score differs from it. That covers a null result intent, an absent extra and an extra of the wrong type with one comparison. The only value that can no longer be reported is `long.MinValue` itself, which I accept as not being a real score. The action, the extra names and the package name sent along stay as they are, so the receiving activity needs no change.

Take a game that returns `Result.Ok` with a null intent. At present the score becomes -1 and the high-score screen opens with it; with the new condition the score equals `noScore`, no activity starts, and the player remains on the details screen. A game returning 4200 as a long gives 4200 both before and after, and the intent carries it. A game that explicitly returns -1 as a long still has -1 forwarded, which is the case a simple sign check would break.

The summary at the top of the file says that the returned score is passed on in a high-score intent, so it should also say what happens when there is none. A test should pin down that `Result.Ok` starts nothing for a null intent, for an intent without the score extra and for one holding an int, and that it starts exactly one high-score intent with the unchanged value for 4200, 0 and -1. I add no message for the missing score, because finishing a game without one is probably ordinary, for instance when the player leaves early.

@@ -5,7 +5,8 @@
  * Switching pages starts locked. The owner must call RefreshLocalTitle before EnablePagerSwitch
  * can unlock the pager and the tab indicator. When a tab is selected, the scroll state of the page
  * being left is copied into the page being shown. Playing launches the game with request code 1,
- * and OnActivityResult passes the returned score on in a high-score intent.
+ * and OnActivityResult passes the returned score on in a high-score intent. If the game returned no
+ * score, no intent is sent and the details screen stays in front.
  */
 using System;
 using System.Text;
@@ -218,16 +219,21 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    // A missing result intent or a missing score extra gives -1, and that value is
-                    // forwarded anyway.
-                    var score = data != null ? data.GetLongExtra("zaldaria.intent.extra.GAME_SCORE", -1) : -1;
-
-                    // Hands the game's Android package name and its score to whatever activity
-                    // handles the high-score action.
-                    var intent = new Intent("zaldaria.intent.action.HIGH_SCORE");
-                    intent.PutExtra("zaldaria.intent.extra.GAME_ID", _App.AndroidPackageName);
-                    intent.PutExtra("zaldaria.intent.extra.GAME_SCORE", score);
-                    StartActivity(intent);
+                    // Stands for a missing result intent, a missing score extra or an extra that is
+                    // not a long. It is not -1, because a game may really end on a negative score.
+                    const long noScore = long.MinValue;
+                    var score = data != null ? data.GetLongExtra("zaldaria.intent.extra.GAME_SCORE", noScore) : noScore;
+
+                    // Without a score there is nothing to show, so the player stays on this screen.
+                    if (score != noScore)
+                    {
+                        // Hands the game's Android package name and its score to whatever activity
+                        // handles the high-score action.
+                        var intent = new Intent("zaldaria.intent.action.HIGH_SCORE");
+                        intent.PutExtra("zaldaria.intent.extra.GAME_ID", _App.AndroidPackageName);
+                        intent.PutExtra("zaldaria.intent.extra.GAME_SCORE", score);
+                        StartActivity(intent);
+                    }
                 }
             }
             else
